Text.Of joins a token and its values with '|', and Show splits on every '|' to rebuild the arguments. A value that contains a '|' therefore breaks into extra arguments: the message shows only the first piece of the name and shifts any later values. Piece names, worker names and item names come from prefabs, mods and players, so this can happen in the game today. Every value passed to Of should come back whole and unchanged from Show, whatever characters it contains. Text that carries no separator must read exactly as it does now.

Of builds a string by putting the token first and then each value, converted with the invariant culture, all joined by the '|' separator. Show splits the text on every '|' it finds. It localizes the first piece as the format token and the rest as arguments. The comment in Of already admits the flaw: a value containing '|' splits into extra arguments in Show. The values are not under the mod's control. NameOf returns a Piece's m_name or a prefab name, and callers pass a worker's name and plant piece names straight in, so any of them can contain the separator.

Here is a concrete case. Of("$dw_status_tending", "Bo|Ka") gives "$dw_status_tending|Bo|Ka". Show splits that into three parts and calls Localize with the token and the arguments ["Bo", "Ka"]. The status then reads with "Bo" alone, and the stray "Ka" ends up as a second argument the token never uses. With more than one value, every later value moves up a place and lands in the wrong slot.

I could pick a rarer separator, but that only makes the collision less likely. It doesn't remove it, and it would also change how every status string is encoded. Replacing '|' in values with some look-alike would change the text the player sees. The sound fix is escaping. I'll add a backslash Escape constant next to Separator. When a value is written, each '|' and each backslash gets a backslash in front of it. Show then reads the text one character at a time: an escape takes the next character literally, and an unescaped separator ends a part. With this, Of("$dw_status_tending", "Bo|Ka") gives "$dw_status_tending|Bo\|Ka", and Show passes the single argument "Bo|Ka". A value like "c\d" is written as "c\\d" and comes back as "c\d".

Compatibility matters because status strings probably travel through SetStatus and may be kept or shared beyond one frame. A value with neither '|' nor a backslash is encoded exactly as before. The EscapeValue helper returns such strings untouched without building anything. So "$dw_status_repairing|3" and every message the callers build today keep the same bytes, and MachineTenderTests, which compares Show of a bare token, still gets the same result. The token goes through the same escaping so that reading and writing stay symmetric. Tokens are plain $dw_ keys, so in practice they are never altered. A null token still yields a string starting with '|', as it does now.

Show needs care for text that was never built by Of, such as the quoted text in WorkerBrain or a Logistics.Reason that may be a bare token. If the scan finds no unescaped separator, Show still localizes the original text. It does not use the unescaped copy, so a plain string containing a backslash is left exactly as it is. A backslash at the very end of the text has nothing to escape, so it is kept literally and nothing is lost. Empty values are handled as well: Convert.ToString gives an empty string for null, and an empty value still produces its own empty part between two separators, just as the split did before.

One behaviour narrows slightly. A hand-written string containing a backslash right before a '|' used to split there, and now that pair reads as a literal '|'. Nothing in the program builds such strings except through Of, which now produces exactly that form on purpose. The early return in Show, used when Localization is missing, still hands back the raw text. That text may now contain escapes as well as separators, so its comment has to say so. The comment in Of that warns about the split becomes false and must describe the escaping instead.

I'll add a using for System.Text for StringBuilder. The file spells out System.Collections.Generic in full instead of importing it, so the split helper's List follows that same habit. Show switches from the array returned by Split to the list from the new helper, which means Count replaces Length. The arguments are still produced by Skip(1), localized one by one, and passed to Localize with parts[0], so a value that is itself a token is still translated.

A test should pin down the round trip. Of with a value containing '|', one with a backslash, one with both, and an empty value should each come back from the split unchanged and in the right position. Of("$t", "Bo", 3) should still give "$t|Bo|3". A plain string with a backslash and no separator should also pass through Show untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace DvergrWorkers.Core;
@@ -11,6 +12,7 @@
 internal static class Text
 {
     private const char Separator = '|';
+    private const char Escape = '\\';
 
     /// <summary>
     /// Joins a translation token with its runtime values, separated so that Show() can translate and format it.
@@ -18,23 +20,25 @@
     public static string Of(string token, params object[] words)
     {
         // Invariant culture keeps 1.5 from becoming 1,5 on other locales. E.g. Of("$t", "Bo", 3)
-        // gives "$t|Bo|3". A value containing '|' would split into extra arguments in Show.
+        // gives "$t|Bo|3". A '|' or '\' inside a value is escaped with '\', so Of("$t", "Bo|Ka")
+        // gives "$t|Bo\|Ka" and Show hands back "Bo|Ka" as one argument.
         return words.Length == 0
             ? token
-            : token + Separator + string.Join(Separator.ToString(), words.Select(w => Convert.ToString(w, CultureInfo.InvariantCulture)));
+            : EscapeValue(token) + Separator + string.Join(Separator.ToString(), words.Select(w => EscapeValue(Convert.ToString(w, CultureInfo.InvariantCulture))));
     }
 
     /// <summary>Text to be spoken or displayed to the player, translated if it is carrying a token.</summary>
     public static string Show(string text)
     {
-        // Without Localization the text comes back raw, separators included.
+        // Without Localization the text comes back raw, separators and escapes included.
         if (string.IsNullOrEmpty(text) || Localization.instance == null)
         {
             return text;
         }
 
-        string[] parts = text.Split(Separator);
-        if (parts.Length == 1)
+        // Text with no unescaped separator is localized as it stands, backslashes untouched.
+        System.Collections.Generic.List<string> parts = SplitParts(text);
+        if (parts.Count == 1)
         {
             return Localization.instance.Localize(text);
         }
@@ -81,4 +85,53 @@
         // A single word comes back as it is; no words give an empty string.
         return string.Concat(words);
     }
+
+    private static string EscapeValue(string value)
+    {
+        // "a|b" gives "a\|b" and "c\d" gives "c\\d"; anything else is returned untouched.
+        if (string.IsNullOrEmpty(value) || (value.IndexOf(Separator) < 0 && value.IndexOf(Escape) < 0))
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length + 4);
+        foreach (char c in value)
+        {
+            if (c == Separator || c == Escape)
+            {
+                builder.Append(Escape);
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static System.Collections.Generic.List<string> SplitParts(string text)
+    {
+        // Splits on unescaped separators and unescapes each part; a trailing lone '\' is kept.
+        var parts = new System.Collections.Generic.List<string>();
+        var current = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == Escape && i + 1 < text.Length)
+            {
+                current.Append(text[++i]);
+            }
+            else if (c == Separator)
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        parts.Add(current.ToString());
+        return parts;
+    }
 }
